The booking tests mostly look at each view model once, right after it is filled or clicked, and mostly with comfortable values. A checkout whose balance or amount due changes, a chosen group size when the detail reloads, codes that disappear again and a promo and a reward applied together are all unchecked. So are a balance one cent short, a reward one point too dear and an add-on whose minimum is not one. Please cover these cases so that booking mistakes at the edges or after a refresh are caught. Every existing check must remain.

The booking screens are not filled once and then left alone. A player picks a size, tops up a balance, applies a code or takes it off, and the model receives fresh data while it still holds what it derived before. The present tests mostly build a model, update it or click it once, and look. The one place that updates twice is the detail with only large groups, and it is interested in the total.

The detail theory shows the gap. Its rows are no choice with no arbitrary size, no choice with an arbitrary size of 6, and a choice of 2 with no arbitrary size. Nothing combines a choice with an arbitrary size. A model that let the arbitrary size overrule the player gives 3, 6 and 2 for these rows just as a correct one does, since the arbitrary and chosen sizes are tested separately, so the theory cannot tell them apart. A row with 2 chosen and 6 arbitrary, expecting 2, does.

I also want a chosen size from the large groups. The theory already expects buttons for 5, 6 and 7, yet a player's own choice is only ever 2. Choosing 5 with no arbitrary size must keep 5 and mark only that button. This separates the automatic pick, which yields 3 for this response, from the choice the player makes.

The reload needs its own test, because the theory sets the size before the first update. The new one loads the detail, sets `NumberOfPlayers` to 2, and loads it again with an arbitrary size of 6. It expects 2 players and a single selected button reading "2". To avoid spelling the same response out twice, I move it into a helper, `SmallAndLargeGroups`, which takes the arbitrary size. The values are those the theory uses today, so its total is still 49 plus 15 plus 1.5, which is 65.5.

In the test with only large groups I also ask, after the refresh, that the number of players is still 0. A second update is the natural moment for a model to fall back on some size it should not invent, and the test already has everything in place to notice.

For checkout, the existing rows have a balance of 20 against 45.5 due and one of exactly 45.5. Between them lies a wide space: a model that allowed a shortfall of a few units would pass both. A balance of 45.49 must select the balance and refuse the reservation, while 46 must select it and allow it. With the rule meant here the outcomes are true and false for the first, true and true for the second. I add a balance of 0 with the wallet closed to reservations as well, which has to leave the reservation possible without the balance.

The checkout sequence then follows one model through three updates. With 45.5 due and 20 on the balance it is short; with 50 on the balance it is covered; when the amount due becomes 60 it is short again. At each step I compare the balance choice, `CanReserve` and `NotEnoughMibeTec` together. Going both ways matters, since a flag that is only ever set, or only ever cleared, would survive a single transition.

I deliberately leave out what happens to a manual choice of the credit card when new data arrives. The existing theory ends by setting `UsingCreditCard` and expecting `CanReserve`, but that says nothing about a later update. Whether the model keeps that choice or decides anew is a product question, and I do not want a test to settle it by accident.

The promo theory has a structural limit. Its `reward` argument is null, false or true, so it can describe no code, a plain code or a reward code, but never both codes at once. That combination is exactly where two independent slots could get mixed up. The expected code texts already say which codes are applied, so the flag is redundant: a non-null `promo` means a plain code, a non-null `redeemed` means one with a reward program.

So I drop the flag and build the list from the two texts through a helper called `Applied`. The three present cases keep their expectations: nothing applied shows both buttons, "GOLF5" hides the promo button, "PC5" hides the rewards button. The fourth has both and expects both buttons hidden and both codes shown. The reward entry now carries the id 8 rather than 7, so that two entries in one list do not share an id; the assertions compare codes, not ids. The alternative, a fourth value squeezed into a nullable flag, is not possible, and a second flag would only restate the texts.

Removal of the codes gets a test of its own. One checkout is updated with both codes and then with none. Both buttons must return, `SelectedPromo` and `SelectedReward` must be null, and neither selection may be displayed. A model that only assigns a selection when it finds one would pass every case of the theory and fail here, which is the reason to have it. I have not confirmed how the model clears these, so this is the expectation most worth watching when the tests are first run.

The add-on theory uses a minimum of 1, a maximum of 3 and a price of 6. It lacks an ordinary step up from 1 and the step down from the maximum. The first should give quantity 2 at 12; the second should give 2 at 12 as well, with plus enabled again. Both fit the theory as it stands and need only a row each.

A minimum of 1 cannot distinguish counting down to the minimum from counting down to one. I therefore walk a single product with a minimum of 2 and a maximum of 4 through four plus clicks and three minus clicks, and record its state after each. The quantities go 2, 3, 4, 4, 3, 2, 2, with totals 12, 18, 24, 24, 18, 12 and 0. Plus is disabled only at 4, and the last click deselects while the quantity stays at 2. One list compared at the end shows the whole path when something differs, which seems more readable to me than an assertion after each click.

Rewards are tested today with costs of 50 and 200 against a balance of 50, so the first disabled cost is far from the limit. I put in a cost of 51, which must be disabled. A further program with a balance of 200 offers a reward costing 200, which must be enabled although the same cost is disabled in the first program. That pins the comparison to the reward's own program, and the color check goes along with it. All of this concerns tests only; if one of the new expectations fails, the model should be examined before the expectation is changed.

@@ -29,6 +29,27 @@
 			};
 		}
 
+		/// <summary>A detail offering one to three players and larger groups up to seven, at 65.50 in all.</summary>
+		static TeeTimeDetailResponse SmallAndLargeGroups(int? arbitrary = null)
+		{
+			return new TeeTimeDetailResponse {
+				FirstTeeTimeGroupSize = TeeTimeAllowedSizes.One | TeeTimeAllowedSizes.Two | TeeTimeAllowedSizes.Three, MaxGroupSize = 7, ArbitrarySize = arbitrary,
+				EffectivePrice = 49, DisplayAdjustments = new List<TeeTimesAdjustmentDetail> { new TeeTimesAdjustmentDetail { Name = "Cart Fee", Amount = 15 }, new TeeTimesAdjustmentDetail { Name = "Online Booking Fee", Amount = 1.5m } },
+				Amenities = new List<string>(), StartTimes = new List<StartTime>(),
+			};
+		}
+
+		/// <summary>The applied codes: a promo has no reward program, a redeemed reward has one.</summary>
+		static List<PromoCodeCustomerData> Applied(string promo, string redeemed)
+		{
+			var applied = new List<PromoCodeCustomerData>();
+			if (promo != null)
+				applied.Add(new PromoCodeCustomerData { Id = 7, PromoCodeCode = promo });
+			if (redeemed != null)
+				applied.Add(new PromoCodeCustomerData { Id = 8, PromoCodeCode = redeemed, PromoCodeRewardProgramId = 1 });
+			return applied;
+		}
+
 		static MibeTecBalanceResponse Balance(decimal total)
 		{
 			return new MibeTecBalanceResponse { Balances = new MibeTecBalances { TotalBalance = total } };
@@ -42,14 +63,12 @@
 		[InlineData(0, null, 3)]
 		[InlineData(0, 6, 6)]
 		[InlineData(2, null, 2)]
+		[InlineData(2, 6, 2)]
+		[InlineData(5, null, 5)]
 		public void DetailsOfferTheFittingSizesAndTotalPerPlayer(int chosen, int? arbitrary, int players)
 		{
 			var model = new TeeTimeDetailModel { NumberOfPlayers = chosen };
-			model.UpdateModel(new TeeTimeDetailResponse {
-				FirstTeeTimeGroupSize = TeeTimeAllowedSizes.One | TeeTimeAllowedSizes.Two | TeeTimeAllowedSizes.Three, MaxGroupSize = 7, ArbitrarySize = arbitrary,
-				EffectivePrice = 49, DisplayAdjustments = new List<TeeTimesAdjustmentDetail> { new TeeTimesAdjustmentDetail { Name = "Cart Fee", Amount = 15 }, new TeeTimesAdjustmentDetail { Name = "Online Booking Fee", Amount = 1.5m } },
-				Amenities = new List<string>(), StartTimes = new List<StartTime>(),
-			});
+			model.UpdateModel(SmallAndLargeGroups(arbitrary));
 
 			Assert.Equal(players, model.NumberOfPlayers);
 			Assert.Equal(new[] { "1", "2", "3", "5", "6", "7" }, model.PlayerButtons.Select(b => b.ButtonText));
@@ -79,6 +98,19 @@
 			model.UpdateModel(detail);
 			Assert.Contains("Total", raised);
 			Assert.Equal(69m, model.Total);
+			Assert.Equal(0, model.NumberOfPlayers);
+		}
+
+		[Fact]
+		public void DetailsKeepTheChosenSizeOverARefresh()
+		{
+			var model = new TeeTimeDetailModel();
+			model.UpdateModel(SmallAndLargeGroups());
+			model.NumberOfPlayers = 2;
+			model.UpdateModel(SmallAndLargeGroups(6));
+
+			Assert.Equal(2, model.NumberOfPlayers);
+			Assert.Equal(new[] { "2" }, model.PlayerButtons.Where(b => b.Selected).Select(b => b.ButtonText));
 		}
 
 		/// <summary>
@@ -91,6 +123,9 @@
 		[InlineData(true, 45.5, 45.5, true, true)]
 		[InlineData(false, 45.5, 100, false, true)]
 		[InlineData(true, 0, 100, false, true)]
+		[InlineData(true, 45.5, 45.49, true, false)]
+		[InlineData(true, 45.5, 46, true, true)]
+		[InlineData(false, 45.5, 0, false, true)]
 		public void CheckoutPaysByBalanceOnlyWhenAllowedAndEnough(bool walletForReservations, decimal dueOnline, decimal balance, bool usingMibeTec, bool canReserve)
 		{
 			var model = new TeeTimeCheckoutModel { MibeTecEnabledForReservation = walletForReservations };
@@ -102,19 +137,44 @@
 			Assert.True(model.CanReserve);
 		}
 
+		[Fact]
+		public void CheckoutJudgesTheBalanceAnewOnEachRefresh()
+		{
+			var model = new TeeTimeCheckoutModel { MibeTecEnabledForReservation = true };
+			model.UpdateModel(Pending(45.5m), Balance(20));
+			Assert.Equal((true, false, true), (model.UsingMibeTec, model.CanReserve, model.NotEnoughMibeTec));
+			model.UpdateModel(Pending(45.5m), Balance(50));
+			Assert.Equal((true, true, false), (model.UsingMibeTec, model.CanReserve, model.NotEnoughMibeTec));
+			model.UpdateModel(Pending(60), Balance(50));
+			Assert.Equal((true, false, true), (model.UsingMibeTec, model.CanReserve, model.NotEnoughMibeTec));
+		}
+
+		[Fact]
+		public void CheckoutOffersPromoAndRewardAgainOnceTheirCodesAreGone()
+		{
+			var model = new TeeTimeCheckoutModel();
+			model.UpdateModel(Pending(45.5m, Applied("GOLF5", "PC5")), Balance(0));
+			model.UpdateModel(Pending(45.5m), Balance(0));
+
+			Assert.Equal((true, true), (model.ShowPromoButton, model.ShowRewardsButton));
+			Assert.Null(model.SelectedPromo);
+			Assert.Null(model.SelectedReward);
+			Assert.Equal((false, false), (model.ShowSelectedPromo, model.ShowSelectedReward));
+		}
+
 		/// <summary>
 		/// One promo and one reward at a time: an applied code without a reward program hides
 		/// the promo button, one with a program hides the rewards button, and each is shown.
 		/// </summary>
 		[Theory]
-		[InlineData(null, true, true, null, null)]
-		[InlineData(false, false, true, "GOLF5", null)]
-		[InlineData(true, true, false, null, "PC5")]
-		public void CheckoutOffersPromoAndRewardUntilOneIsApplied(bool? reward, bool showPromoButton, bool showRewardsButton, string promo, string redeemed)
-		{
-			var applied = reward == null ? null : new List<PromoCodeCustomerData> { new PromoCodeCustomerData { Id = 7, PromoCodeCode = reward.Value ? "PC5" : "GOLF5", PromoCodeRewardProgramId = reward.Value ? 1 : (int?)null } };
+		[InlineData(true, true, null, null)]
+		[InlineData(false, true, "GOLF5", null)]
+		[InlineData(true, false, null, "PC5")]
+		[InlineData(false, false, "GOLF5", "PC5")]
+		public void CheckoutOffersPromoAndRewardUntilOneIsApplied(bool showPromoButton, bool showRewardsButton, string promo, string redeemed)
+		{
 			var model = new TeeTimeCheckoutModel();
-			model.UpdateModel(Pending(45.5m, applied), Balance(0));
+			model.UpdateModel(Pending(45.5m, Applied(promo, redeemed)), Balance(0));
 
 			Assert.Equal((showPromoButton, showRewardsButton), (model.ShowPromoButton, model.ShowRewardsButton));
 			Assert.Equal((promo, redeemed), (model.SelectedPromo?.PromoCode, model.SelectedReward?.PromoCode));
@@ -131,6 +191,8 @@
 		[InlineData(true, 3, true, true, 3, 18, false)]
 		[InlineData(true, 2, false, true, 1, 6, true)]
 		[InlineData(true, 1, false, false, 1, 0, true)]
+		[InlineData(true, 1, true, true, 2, 12, true)]
+		[InlineData(true, 3, false, true, 2, 12, true)]
 		public void AddOnQuantityStaysWithinItsBounds(bool selected, int quantity, bool plus, bool nowSelected, int nowQuantity, decimal total, bool plusEnabled)
 		{
 			var product = new AddOnsProduct { EffectivePrice = 6, MinQuantity = 1, MaxQuantity = 3, Quantity = quantity, Selected = selected };
@@ -143,17 +205,37 @@
 		}
 
 		[Fact]
+		public void AddOnQuantityWalksUpToItsMaximumAndBackToUnselected()
+		{
+			var product = new AddOnsProduct { EffectivePrice = 6, MinQuantity = 2, MaxQuantity = 4, Quantity = 2, Selected = false };
+			var steps = new List<(bool, int, decimal, bool)>();
+			foreach (var plus in new[] { true, true, true, true, false, false, false }) {
+				if (plus)
+					product.OnPlusClicked();
+				else
+					product.OnMinusClicked();
+				steps.Add((product.Selected, product.Quantity, product.TotalPrice, product.PlusEnabled));
+			}
+
+			Assert.Equal(new[] {
+				(true, 2, 12m, true), (true, 3, 18m, true), (true, 4, 24m, false), (true, 4, 24m, false),
+				(true, 3, 18m, true), (true, 2, 12m, true), (false, 2, 0m, true),
+			}, steps);
+		}
+
+		[Fact]
 		public void RewardsCostingMoreThanTheirProgramsBalanceAreDisabled()
 		{
 			var model = new TeeTimeRedeemRewardModel();
 			var resv = Pending(45.5m);
 			resv.RewardPrograms = new List<RewardProgramRedeem> {
-				new RewardProgramRedeem { Balance = 50, Promotions = new List<RewardPromoRedeem> { new RewardPromoRedeem { Id = 101, Cost = 50 }, new RewardPromoRedeem { Id = 102, Cost = 200 } } },
+				new RewardProgramRedeem { Balance = 50, Promotions = new List<RewardPromoRedeem> { new RewardPromoRedeem { Id = 101, Cost = 50 }, new RewardPromoRedeem { Id = 102, Cost = 200 }, new RewardPromoRedeem { Id = 103, Cost = 51 } } },
 				new RewardProgramRedeem { Balance = 0, Promotions = new List<RewardPromoRedeem> { new RewardPromoRedeem { Id = 201, Cost = 1 } } },
+				new RewardProgramRedeem { Balance = 200, Promotions = new List<RewardPromoRedeem> { new RewardPromoRedeem { Id = 301, Cost = 200 } } },
 			};
 			model.UpdateModel(resv);
 
-			Assert.Equal(new[] { (101, false, "White"), (102, true, "#FF999999"), (201, true, "#FF999999") }, model.RewardPromos.Select(r => (r.Id, r.IsDisabled, r.TextColor)));
+			Assert.Equal(new[] { (101, false, "White"), (102, true, "#FF999999"), (103, true, "#FF999999"), (201, true, "#FF999999"), (301, false, "White") }, model.RewardPromos.Select(r => (r.Id, r.IsDisabled, r.TextColor)));
 		}
 	}
 }
